When clipboard text lands in the wrong kind, nothing shows which check made the decision. Text that starts with "{" or "[" but fails to parse loses its JSON error without a trace. A Markdown or code result gives no hint of which marker matched. Plain text does not say whether it was a near miss, such as a code marker on a single line.

Every classification should leave a short diagnostic line naming the kind and why it was chosen, and JSON parse failures should be recorded with their position. The clipboard content itself must never appear in that output.

Analyze runs a fixed chain of checks and returns at the first one that matches: JSON, then an http or https URL, then a hex color, then Markdown, then multi-line code, and plain text at the end. Every branch just returns a new ClipboardTextAnalysis. Nothing records which branch fired or why. The result only carries the kind and the display text, so a surprising classification can only be explained by re-running the checks in my head against text I may not even have.

Two spots are the weakest. The first is the catch block in TryFormatJson. It swallows the JsonException, and with it the line and byte position that show why a bracket-led string was rejected. The second is the marker checks. Markdown markers match anywhere in the trimmed text, and code markers need a newline. Because of this, "a ** b" is Markdown and a single-line "var x = 1" is plain text. Both are by design, but they are hard to see from the outside because Any only answers yes or no and never says which marker matched.

I want one diagnostic line per Analyze call, naming the kind and a short reason, plus a line when JSON parsing fails. For the channel I use System.Diagnostics.Trace with a fixed category. The file uses no logging library, and the rules keep me to what it already has or the standard library. Debug.WriteLine would be compiled out of release builds. Trace calls normally stay in, so a host can attach a listener when it needs to look into a misclassification. A shared category constant lets that listener filter these lines from everything else.

The most important constraint is privacy. Clipboard text can be anything the user copied, including credentials or other private data. So the trace never includes the text. It includes only its length and facts the code derives on its own: the URL scheme, the number of hex digits in a color, or the marker that matched. Markers come from the file's own fixed lists, so quoting them reveals nothing the user copied. For the JSON failure I log JsonException.LineNumber and BytePositionInLine instead of its Message, because the message can quote a character from the input. I also log the first character of the text, but that is always "[" or "{", since anything else returns before parsing.

To name the marker, the Any checks become FirstOrDefault with the same method group, and the branch tests the result for null. FirstOrDefault walks the same list in the same order and returns the first marker Any would have stopped on, so the classification is unchanged.

For code I compute the marker before testing for a newline. The original condition short-circuited and skipped the marker scan for single-line text. Now the scan always runs, so the plain-text trace can say "code marker ... but no newline" instead of a bare "no marker matched". The extra cost is one pass over a short fixed list. The outcome is the same, because the branch still needs both a newline and a marker.

All decision traces go through one small helper that formats the kind, the reason and the length. That keeps the line shape the same across branches and keeps the "length only" rule in one place instead of six.

Here are two examples. "[a](b)" starts with "[", so today it goes to JsonDocument.Parse, fails, and silently falls through to Markdown. After the change, TryFormatJson first writes a line saying that text starting with '[' is not valid JSON, with the reported line and byte position and length 6. Then Analyze writes "Analyze: Markdown (Markdown marker "]("); length 6" — exactly "Markdown marker \"](\"" inside the parentheses. "](" is the first marker in list order that the string contains. The returned record is the same as before: kind Markdown and display text "[a](b)".

The second example is a single-line "var x = 1". Today it returns PlainText with no explanation. Now it also returns PlainText, but the trace reads as a plain-text decision with the reason code marker "var " but no newline, and length 9. Someone who expected Code can see right away that the missing newline was the cause.

The other branches stay as they were apart from the trace. JSON still returns the pretty-printed text. The URL trace names the scheme from the parsed Uri. The color trace gives trimmed.Length minus one as the digit count, which is accurate because the regex is anchored to a leading "#" and the hex digits only. The existing comments about marker matching and case sensitivity remain true. The catch comment still describes the return value, so it stays as well.

A test should install a listener on Trace, run Analyze on a few inputs and check three things. The kind and display text must be unchanged. Exactly one "Analyze:" line must name the expected kind and marker. No traced line may contain the input text, beyond the fixed marker. A separate case with broken JSON such as "{"a":}" should check that the failure line carries a position and that classification continues to plain text. No caller has to change, because the record's shape and the public members stay the same.

@@ -4,6 +4,7 @@
  * starts like JSON but fails to parse and falls through to Markdown. JSON is shown pretty-printed
  * and colors are shown upper-cased. Every other kind keeps the original untrimmed text.
  */
+using System.Diagnostics;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -15,6 +16,8 @@
     string DisplayText,
     Uri? Url = null)
 {
+    private const string TraceCategory = "Clipture.Clipboard";
+
     public bool UsesMonospacedFont => Kind is ClipboardTextKind.Json or ClipboardTextKind.Code;
 
     public string Title => Kind switch
@@ -32,6 +35,7 @@
         var trimmed = text.Trim();
         if (TryFormatJson(trimmed, out var formatted))
         {
+            TraceDecision(ClipboardTextKind.Json, "parsed as JSON", text);
             return new ClipboardTextAnalysis(ClipboardTextKind.Json, formatted);
         }
 
@@ -39,31 +43,41 @@
             && Uri.TryCreate(trimmed, UriKind.Absolute, out var uri)
             && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
         {
+            TraceDecision(ClipboardTextKind.Url, $"absolute {uri.Scheme} URI", text);
             return new ClipboardTextAnalysis(ClipboardTextKind.Url, text, uri);
         }
 
         // Accepts 3, 4, 6 or 8 hex digits, so "#fff" becomes "#FFF", while 5 or 7 digits fail.
         if (Regex.IsMatch(trimmed, @"^#(?:[0-9a-fA-F]{3,4}|[0-9a-fA-F]{6}|[0-9a-fA-F]{8})$"))
         {
+            TraceDecision(ClipboardTextKind.Color, $"{trimmed.Length - 1}-digit hex color", text);
             return new ClipboardTextAnalysis(ClipboardTextKind.Color, trimmed.ToUpperInvariant());
         }
 
         string[] markdownMarkers = ["# ", "## ", "- [ ] ", "- [x] ", "](", "**"];
         // Markers can match anywhere in the text, not only at a line start, so "a ** b" counts as
         // Markdown.
-        if (markdownMarkers.Any(trimmed.Contains))
+        var markdownMarker = markdownMarkers.FirstOrDefault(trimmed.Contains);
+        if (markdownMarker is not null)
         {
+            TraceDecision(ClipboardTextKind.Markdown, $"Markdown marker \"{markdownMarker}\"", text);
             return new ClipboardTextAnalysis(ClipboardTextKind.Markdown, text);
         }
 
         string[] codeMarkers = ["func ", "class ", "struct ", "enum ", "import ", "let ", "var ", "const ", "def ", "#include", "=>", "</", "SELECT ", "CREATE TABLE"];
         // Needs both a newline and a marker. Markers are case sensitive, so a single line "var x"
         // or the lowercase "select " stays plain text.
-        if (text.Contains('\n') && codeMarkers.Any(text.Contains))
+        var codeMarker = codeMarkers.FirstOrDefault(text.Contains);
+        if (text.Contains('\n') && codeMarker is not null)
         {
+            TraceDecision(ClipboardTextKind.Code, $"code marker \"{codeMarker}\" with a newline", text);
             return new ClipboardTextAnalysis(ClipboardTextKind.Code, text);
         }
 
+        var plainReason = codeMarker is not null
+            ? $"code marker \"{codeMarker}\" but no newline"
+            : "no marker matched";
+        TraceDecision(ClipboardTextKind.PlainText, plainReason, text);
         return new ClipboardTextAnalysis(ClipboardTextKind.PlainText, text);
     }
 
@@ -88,11 +102,21 @@
             });
             return true;
         }
-        catch (JsonException)
+        catch (JsonException ex)
         {
             // Malformed JSON returns false with an empty result, and Analyze moves on to its next
-            // check.
+            // check. Only the error position is traced, not the message, which can quote the input.
+            Trace.WriteLine(
+                $"TryFormatJson: text starting with '{text[0]}' is not valid JSON (line {ex.LineNumber}, byte {ex.BytePositionInLine}); length {text.Length}",
+                TraceCategory);
             return false;
         }
     }
+
+    // Writes which check decided the kind. Only the length of the clipboard text is written,
+    // never the text itself, because the clipboard may hold private data.
+    private static void TraceDecision(ClipboardTextKind kind, string reason, string text)
+    {
+        Trace.WriteLine($"Analyze: {kind} ({reason}); length {text.Length}", TraceCategory);
+    }
 }
